The commodity rules for a package only answer yes or no. When one of forty commodities has no harmonized code, an invoice line number that is too high, or a value or quantity that is not positive, nothing says which one is at fault, and the user has to search the list by hand. For each of these four rules, calling code should be able to ask which commodities break it, as positions counted from one in the package's commodity list. The existing rules must keep their names, signatures and results, and validation messages stay unchanged for now.

The four commodity rules, ValidateHarmonizedCode, ValidateInvoiceLineNumber, ValidateCommodityValues and ValidateCommodityQuantity, all have the same shape. Each returns true when the data is absent, walks context.gE.PackageCommodityList, and returns false at the first commodity that fails its test. At that moment the loop knows exactly which commodity is wrong, and then it throws that knowledge away, because a bool has no room for it.

For a package with one commodity that does no harm. For a longer list it leaves the user with a statement about the whole package and no hint where to look. It also hides how many commodities are wrong, since the loop stops at the first one. Someone who repairs that one and tries again may simply meet the next, with the same answer as before.

The rules themselves cannot change their return type. I know that DhlShipValidators registers ValidateHarmonizedCode as a method group next to a message key, so it has to remain a static method that takes a qg.qZ and returns bool. The other three are probably registered the same way, and I treat all four signatures as fixed. The detail therefore has to come from companion methods that stand beside the rules.

The obvious risk with companions is that the condition ends up written twice, once in the rule and once in the finder, and that the two drift apart. If somebody later changed the limit of 200 in only one of them, a package could fail with no commodity to blame, or the reverse. So I move each condition into its finder and let the rule ask only whether the finder returns anything. One condition then serves both answers.

What the finders share is the counting. A small private generic method, FindPositions, takes the commodities and a predicate that says when one breaks the rule, and yields the positions of the matches. Being generic, it needs no mention of the commodity type: the compiler infers it from the list, and each lambda can use the properties the loops already use. The guards on context, gE and the list stay in the individual finders, where they read just as they do today.

I return positions, not the commodities. The caller already holds the context and can reach a commodity from its position, while a bare commodity object would not tell the user where it sits in the list. Counting from one suits text meant for people, and the summaries say so, because a developer who indexes the array with the number has to subtract one. For the invoice rule the distinction matters most: the position in the list and the InvoiceLineNumber property are different numbers, and the finder returns the first of them.

Evaluation order needs care. The present loops stop at the first offender and never look at later commodities. If the finder built a complete list first, a rule would read every element, and a null entry behind an offending commodity would raise an exception where the rule returns false now. FindPositions is an iterator for that reason, and the rule calls Any on it, which stops at the first position. A null entry that comes before any offender still throws, exactly as in the loops.

Laziness has a consequence for callers of the finders too. The guards run when the finder is called, but the list is read while the result is enumerated, and read again on a second enumeration. A caller who intends to alter the commodities in between should copy the result first. I accept that in exchange for rules that behave as before, and the summary of the shared method mentions the lazy reading.

Take three commodities whose harmonized codes are "6109", an empty string and null. Under the present lines ValidateHarmonizedCode passes over the first, meets the empty string and returns false; the third is never examined and nobody learns that it is also wrong. Under the new lines the rule still returns false after reading two commodities, and FindCommoditiesWithoutHarmonizedCode yields 2 and 3 when it is enumerated to the end.

For the invoice rule, take line numbers 1, 201, 200 and 350. ValidateInvoiceLineNumber returns false today because 201 is greater than 200, and it does so afterwards as well. The finder yields 2 and 4. The third commodity is left out because the comparison is strict and 200 is allowed. With values of 12.50 and 0, ValidateCommodityValues is false both before and after, and its finder yields just 2.

Absent data keeps its meaning. With a null context, a null gE or a null list, the finder returns an empty sequence, Any is false, and the rule returns true as it does now. An empty array gives the same outcome in all four. Two of the guards test for zero length explicitly and two do not. I leave that difference alone, since it has no effect on the result and evening it out is not the purpose here.

A few comments have to follow the code. The remark in ValidateCommodityValues about a loop that doesn't run would describe a loop that no longer exists there, so it now speaks of finding no commodity. The quantity comment speaks of the first commodity failing the package, and I reword it to fit a condition that selects every offender. The header says these methods are registered by method group, which must now refer to the Validate methods alone, with a sentence about the Find methods. The file also needs System, System.Collections.Generic and System.Linq.

Nothing calls the finders at first apart from the rules. The messages shown to users therefore do not change by this alone; whoever composes them has to fetch the positions and decide how to word them. That probably calls for message texts with a placeholder, which is a separate piece of work. The finders are public like the rules, within a class whose registration code already reaches its methods from outside.

Tests should pin down three things for each rule. The finder must return every offending position in list order, counted from one, including an offender in first and in last place. The rule must be false exactly when the finder yields something, also at the boundaries: 200 and 201 for the invoice line, zero for value and quantity, and a code of a single space, which still passes. Finally, a list with an offender followed by a null entry must make the rule return false without an exception, because that is what guards the early stop.

@@ -4,8 +4,13 @@
  * context.gE. The dimension and dangerous-goods rules also build a
  * DhlCarrierIntegration.DhlServiceRules from context.bX and the requested SiteService code, either
  * to learn whether the service is a waybill service or to look up a limit. DhlShipValidators
- * registers these methods by method group and pairs each one with a message key.
+ * registers the Validate methods by method group and pairs each one with a message key.
+ * The Find methods are not predicates. Each belongs to one commodity rule and returns the positions
+ * of the commodities that break it, and the rule passes when there are none.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using WeltaZo.Integration.DataObjects.Shipping;
 
 namespace WeltaZo.Carriers.Dhl.ShipValidation
@@ -21,6 +26,21 @@
         /// </summary>
         private DhlPackageValidators()
         {
+        }
+
+        /// <summary>
+        /// Returns the positions, counted from one, of the commodities that break a rule. The
+        /// commodities are read lazily, so a caller that stops at the first position reads no further.
+        /// </summary>
+        private static IEnumerable<int> FindPositions<TCommodity>(IEnumerable<TCommodity> commodities, Predicate<TCommodity> breaksRule)
+        {
+            int position = 0;
+            foreach (TCommodity commodity in commodities)
+            {
+                position++;
+                if (breaksRule(commodity))
+                    yield return position;
+            }
         }
 
         /// <summary>
@@ -187,18 +207,20 @@
         public static bool ValidateHarmonizedCode(qg.qZ context)
         {
             // An absent or empty commodity list passes. Otherwise every commodity needs a code.
+            return !FindCommoditiesWithoutHarmonizedCode(context).Any();
+        }
+
+        /// <summary>
+        /// Finds the positions, counted from one, of the commodities without a Harmonized Code.
+        /// </summary>
+        public static IEnumerable<int> FindCommoditiesWithoutHarmonizedCode(qg.qZ context)
+        {
             if (context == null || context.gE == null || context.gE.PackageCommodityList == null || context.gE.PackageCommodityList.Length == 0)
-                return true;
-
-            foreach (var commodity in context.gE.PackageCommodityList)
-            {
-                // Both null and empty string fail. A whitespace-only code passes, because
-                // IsNullOrEmpty does not trim.
-                if (string.IsNullOrEmpty(commodity.HarmonizedCode))
-                    return false;
-            }
-
-            return true;
+                return Enumerable.Empty<int>();
+
+            // Both null and empty string fail. A whitespace-only code passes, because
+            // IsNullOrEmpty does not trim.
+            return FindPositions(context.gE.PackageCommodityList, commodity => string.IsNullOrEmpty(commodity.HarmonizedCode));
         }
 
         /// <summary>
@@ -206,17 +228,20 @@
         /// </summary>
         public static bool ValidateInvoiceLineNumber(qg.qZ context)
         {
+            return !FindCommoditiesOverInvoiceLineLimit(context).Any();
+        }
+
+        /// <summary>
+        /// Finds the positions in the commodity list, counted from one, of the commodities whose
+        /// InvoiceLineNumber exceeds 200.
+        /// </summary>
+        public static IEnumerable<int> FindCommoditiesOverInvoiceLineLimit(qg.qZ context)
+        {
             if (context == null || context.gE == null || context.gE.PackageCommodityList == null || context.gE.PackageCommodityList.Length == 0)
-                return true;
-
-            foreach (var commodity in context.gE.PackageCommodityList)
-            {
-                // The limit is inclusive: line number 200 passes and 201 fails.
-                if (commodity.InvoiceLineNumber > 200)
-                    return false;
-            }
-
-            return true;
+                return Enumerable.Empty<int>();
+
+            // The limit is inclusive: line number 200 passes and 201 fails.
+            return FindPositions(context.gE.PackageCommodityList, commodity => commodity.InvoiceLineNumber > 200);
         }
 
         /// <summary>
@@ -224,19 +249,20 @@
         /// </summary>
         public static bool ValidateCommodityValues(qg.qZ context)
         {
-            // Unlike ValidateHarmonizedCode, this rule needs no empty-array guard: the loop simply
-            // doesn't run and the rule passes.
+            // An empty commodity list passes, because there is no commodity to find.
+            return !FindCommoditiesWithInvalidValue(context).Any();
+        }
+
+        /// <summary>
+        /// Finds the positions, counted from one, of the commodities without a positive value.
+        /// </summary>
+        public static IEnumerable<int> FindCommoditiesWithInvalidValue(qg.qZ context)
+        {
             if (context == null || context.gE == null || context.gE.PackageCommodityList == null)
-                return true;
-
-            foreach (var commodity in context.gE.PackageCommodityList)
-            {
-                // Zero counts as invalid, so each commodity must have a strictly positive value.
-                if (commodity.CommodityValue <= decimal.Zero)
-                    return false;
-            }
-
-            return true;
+                return Enumerable.Empty<int>();
+
+            // Zero counts as invalid, so each commodity must have a strictly positive value.
+            return FindPositions(context.gE.PackageCommodityList, commodity => commodity.CommodityValue <= decimal.Zero);
         }
 
         /// <summary>
@@ -244,17 +270,19 @@
         /// </summary>
         public static bool ValidateCommodityQuantity(qg.qZ context)
         {
+            return !FindCommoditiesWithInvalidQuantity(context).Any();
+        }
+
+        /// <summary>
+        /// Finds the positions, counted from one, of the commodities without a positive quantity.
+        /// </summary>
+        public static IEnumerable<int> FindCommoditiesWithInvalidQuantity(qg.qZ context)
+        {
             if (context == null || context.gE == null || context.gE.PackageCommodityList == null)
-                return true;
-
-            foreach (var commodity in context.gE.PackageCommodityList)
-            {
-                // The first commodity with a zero or negative quantity fails the whole package.
-                if (commodity.CommodityQuantity <= 0)
-                    return false;                
-            }
-
-            return true;
+                return Enumerable.Empty<int>();
+
+            // A single commodity with a zero or negative quantity fails the whole package.
+            return FindPositions(context.gE.PackageCommodityList, commodity => commodity.CommodityQuantity <= 0);
         }
     }
 }
